Someone handling an operation event can ask whether the operation succeeded and, separately, how many diagnostic elements it collected. An operation that succeeds but leaves warnings behind therefore looks exactly like a clean one to any handler that checks only the success flag, and the warnings are easily missed. Handlers written in .NET should be able to ask one question and learn whether the operation ended cleanly, succeeded with diagnostics, or failed. The answers should be comparable by severity. Existing implementations of the event arguments interface must keep compiling unchanged, and what COM clients see must stay as it is.

The interface describes the end of an operation through two independent properties. Succeeded is a read-only bool, and DiagnosticsCount is an int that the comment beside it describes as never negative. Diagnostics holds the elements themselves, and its own description gives warnings as the example. Nothing ties these together, so the interesting middle case, a success that still has something to say, exists only if the handler thinks of combining them.

The trap is in how natural the short check is. Take a handler that tests Succeeded and receives arguments where it is true and DiagnosticsCount is 2. It goes down the same path as for arguments where Succeeded is true and DiagnosticsCount is 0. The two warnings are there to be read, but the flag gives no hint of them. I want the three-way distinction to be one call that hands back a named value.

The most obvious home would be a new property on _OperationEventArgs next to Succeeded. I rule that out. OperationEventArgs implements this interface, so a new member would stop it compiling until it gained an implementation too, and the same goes for any implementation outside the library. The interface is also ComVisible with a fixed Guid, and a changed member list under the same Guid is a bad surprise for clients built against the old layout. A default interface member is no way out either, since it needs a newer runtime than this style of code probably targets.

A derived interface carrying the extra member would keep the old one intact, but it would do nothing until somebody implemented it, and handlers would have to cast to reach it. That is a lot of ceremony for a value that follows entirely from two properties already present. An extension method on _OperationEventArgs fits better: it works at once for every implementation, reads like a member at the call site, and leaves the interface as it stands.

The method is GetOutcome, in a static class OperationEventOutcomeExtension, and it returns an enumeration called OperationEventOutcome. The values are Succeeded, SucceededWithDiagnostics and Failed. I prefer the word diagnostics to warnings in the middle name, because the Diagnostics property offers warnings only as an example of what it collects, and the outcome should not promise more about the content than the property does.

Order of evaluation matters. A failure has to win over everything else, so GetOutcome looks at Succeeded first and returns Failed when it is false, without reading DiagnosticsCount. That also spares me a question I would otherwise have to settle, namely whether an implementation counts the failing exception among the diagnostics. Whether a failed operation reports a count of 0 or 3, the answer is Failed. Only when Succeeded is true does the count decide, with anything above zero giving SucceededWithDiagnostics.

Worked through with values, Succeeded true and count 2 gives SucceededWithDiagnostics, while Succeeded true and count 0 gives plain Succeeded. Those are the two cases that the bool alone cannot separate. Succeeded false with count 0 gives Failed, which matches what the flag already says today, so a handler that moves to the new call loses nothing.

I considered deriving failure from Exception, since a null there is described as no failure. The comment on that property only presumes that Succeeded depends on it, though, and the contract class says outright that no contract links Succeeded to Exception or ErrorCode. Recomputing success from those would create a second opinion that could disagree with the interface's own flag. GetOutcome therefore takes Succeeded at its word. If an implementation reports success while a nonzero ErrorCode is still set, the outcome is a success, exactly as the flag has it.

The enumeration is numbered 0, 1 and 2 in rising severity, so a handler can write a comparison such as greater than Succeeded to catch everything worth showing. One consequence is that a field of this type which nobody has assigned reads as Succeeded. I accept that, because a separate unknown value would be something GetOutcome never returns and every switch would still have to deal with. The remarks on the type ask that the order be kept if a value ever joins, since comparisons rest on it.

A null receiver deserves a word, because an extension method can be called on a null reference without failing at the call itself. Left alone, it would surface as a NullReferenceException from inside the method. An explicit ArgumentNullException naming args is clearer, and I write it as an ordinary check so that it works whether or not the contracts tooling processes the build.

Both new types are marked ComVisible(false). An extension method has no useful shape for a COM client, and exporting only the enumeration would advertise something that such clients have no call to obtain. They keep using Succeeded and DiagnosticsCount, which do not change. This is a real limit of the approach, so the remarks on the interface say that the outcome is not one of its members.

The feature is also easy to overlook if it lives only in its own class, since people reading the interface look at the properties. I want the documentation of Succeeded to say plainly that true does not rule out diagnostics, and the documentation of Diagnostics and DiagnosticsCount to say how their content shows up in the outcome. The comments on Exception and in the contract class should state that GetOutcome relies on Succeeded for failure, because those are the places where somebody would otherwise expect the exception or the error code to count.

The answer is a snapshot. Diagnostics has a setter, and so does Exception, so a handler that alters the arguments can get a different outcome from a later call. I compute it each time and store nothing, which keeps it in step with the properties. The two reads are not atomic, but event arguments are normally handled by one thread at a time, and the same is true of a handler that reads both properties itself.

Tests can use a small stub of _OperationEventArgs with settable Succeeded and DiagnosticsCount. They should pin down true with 0, true with 1, false with 0 and false with 3, the last proving that failure wins over the count. One case should combine a true Succeeded with a nonzero ErrorCode and expect a success. One should check the ArgumentNullException for a null receiver, and one the ordering of the three values. It is also worth calling GetOutcome through a variable of type OperationEventArgs, to confirm that the extension is found on the class as well as on the interface.

@@ -18,6 +18,17 @@
     /// <summary>
     /// Provides data for the operation events.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Use <see cref="OperationEventOutcomeExtension.GetOutcome" /> to learn in one step how the
+    /// operation has ended: cleanly, with diagnostics, or with a failure.
+    /// </para>
+    /// <para>
+    /// The outcome is computed from <see cref="_OperationEventArgs.Succeeded" /> and
+    /// <see cref="_OperationEventArgs.DiagnosticsCount" />. It is not a member of this interface,
+    /// so implementations do not provide it, and COM clients do not see it.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     [ContractClass(typeof(_OperationEventArgsContract))]
     [Description("Provides data for the operation events.")]
@@ -67,6 +78,10 @@
         /// <summary>
         /// Diagnostics information (such as warnings) assembled during the operation.
         /// </summary>
+        /// <remarks>
+        /// The collection may contain elements even when the operation has succeeded. Such an
+        /// operation has the <see cref="OperationEventOutcome.SucceededWithDiagnostics" /> outcome.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -151,7 +166,8 @@
         Exception Exception
         {
             // A null Exception means no failure. Succeeded presumably depends on it, so clear it
-            // when the operation recovers.
+            // when the operation recovers. GetOutcome detects a failure by Succeeded alone, and
+            // does not look at this property.
             [Description("Gets the current exception. Contains null reference when no exception.")]
             get;
             set;
@@ -192,6 +208,12 @@
         /// <summary>
         /// Count of diagnostic information elements assembled during the operation.
         /// </summary>
+        /// <remarks>
+        /// For an operation that has succeeded, a count above zero turns the outcome from
+        /// <see cref="OperationEventOutcome.Succeeded" /> to
+        /// <see cref="OperationEventOutcome.SucceededWithDiagnostics" />. For an operation that has
+        /// failed, the count does not influence the outcome.
+        /// </remarks>
         int DiagnosticsCount
         {
             // Never negative, as the contract class ensures.
@@ -206,12 +228,99 @@
         /// <summary>
         /// Gets indication whether the operation has succeeded.
         /// </summary>
+        /// <remarks>
+        /// The value of <c>true</c> does not rule out diagnostics, such as warnings. Use
+        /// <see cref="OperationEventOutcomeExtension.GetOutcome" /> to tell a clean success from a
+        /// success with diagnostics.
+        /// </remarks>
         bool Succeeded
         {
             // This property is read-only. Success is driven by the error properties, not set
             // directly.
             [Description("Gets indication whether the operation has succeeded.")]
             get;
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region Enumeration OperationEventOutcome
+
+    /// <summary>
+    /// Tells how an operation has ended, according to its event arguments.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The values are ordered by severity, and can be compared. Any value greater than
+    /// <see cref="OperationEventOutcome.Succeeded" /> means that there is something to report.
+    /// </para>
+    /// <para>
+    /// Keep the order by severity when a new value is introduced.
+    /// </para>
+    /// </remarks>
+    [ComVisible(false)]
+    [Description("Tells how an operation has ended, according to its event arguments.")]
+    public enum OperationEventOutcome
+    {
+        /// <summary>
+        /// The operation has succeeded, and no diagnostics were assembled.
+        /// </summary>
+        [Description("The operation has succeeded, and no diagnostics were assembled.")]
+        Succeeded = 0,
+
+        /// <summary>
+        /// The operation has succeeded, but diagnostics (such as warnings) were assembled.
+        /// </summary>
+        [Description("The operation has succeeded, but diagnostics (such as warnings) were assembled.")]
+        SucceededWithDiagnostics = 1,
+
+        /// <summary>
+        /// The operation has failed, with or without diagnostics.
+        /// </summary>
+        [Description("The operation has failed, with or without diagnostics.")]
+        Failed = 2
+    }
+
+    #endregion
+
+    #region Class OperationEventOutcomeExtension
+
+    /// <summary>
+    /// Determines the outcome of an operation from its event arguments.
+    /// </summary>
+    /// <remarks>
+    /// This is an extension class, and not a part of <see cref="_OperationEventArgs" />, so that the
+    /// COM interface and its implementations stay as they are.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class OperationEventOutcomeExtension
+    {
+        #region GetOutcome
+
+        /// <summary>
+        /// Gets the outcome of the operation described by the event arguments.
+        /// </summary>
+        /// <param name="args">The event arguments of the operation.</param>
+        /// <returns>
+        /// The outcome, computed from the current state of the event arguments on each call.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="args" /> is a null reference.
+        /// </exception>
+        public static OperationEventOutcome GetOutcome([NotNull] this _OperationEventArgs args)
+        {
+            if (args == null)
+                throw new ArgumentNullException("args");
+
+            // A failure always wins, no matter how many diagnostics accompany it.
+            if (!args.Succeeded)
+                return OperationEventOutcome.Failed;
+
+            return (args.DiagnosticsCount > 0)
+                ? OperationEventOutcome.SucceededWithDiagnostics
+                : OperationEventOutcome.Succeeded;
         }
 
         #endregion
@@ -376,7 +485,8 @@
         /// </summary>
         bool _OperationEventArgs.Succeeded
         {
-            // No contract links Succeeded to Exception or ErrorCode.
+            // No contract links Succeeded to Exception or ErrorCode. GetOutcome takes Succeeded at
+            // its word, so a success with a nonzero ErrorCode is still reported as a success.
             get { return default(bool); }
         }
 
